The helicopter has no visible attitude. Pushing forward, reversing or turning slides and spins the model perfectly level, so it reads like a box on rails rather than an aircraft. The script already declares a public `bending` field, but nothing ever sets or uses it. The model should lean into its motion: the nose dips when flying forward, lifts when reversing, and the body banks into turns. It should settle back to level when the stick is released or the brakes are on. Existing movement, speeds and the reset done on respawn must behave exactly as today.

Today every physics step reads `horizontals` and `vertical` from the touch controls. Each axis goes through a three-way branch on its sign, and each branch eases a speed (`forward`, `leftRight`, `sides`) toward a target with `Mathf.Lerp`. The result is applied to the root through `transform.Translate` and `transform.Rotate`. Height works the same way through `upDown`. Nothing in any branch changes the pitch or roll of anything, so the object stays level whatever the player does. The public `bending` field is declared beside the speeds but is never read or written, which suggests tilting was intended and never built.

The obvious shortcut is to tilt the root transform itself, but that breaks the movement. `transform.Translate(0f,0f, forward)` and `transform.Translate(0,upDown,0)` both move along local axes. If I pitched the root nose-down by ten degrees, forward flight would also drive the craft downward. A banked root would make `Translate(sides,0,0)` push it up or down too. The tilt therefore has to live on a child that holds only the visible model, while the root keeps its level axes.

I will add a public `Transform helicopterBody` for that child. When it is left empty, the tilt angles are still tracked but nothing is rotated. An existing scene without the child keeps moving exactly as it does now.

For the angles I reuse `bending` as the current pitch. It is already public, already named for this, and no code depends on its current value. It does have one side effect: any value typed into it in the Inspector is now overwritten every step. I add a matching public `banking` for roll. I also add two private targets, `pitchTarget` and `bankTarget`, and three tuning fields, `maxPitch = 10f`, `maxBank = 15f` and `tiltSpeed = 2f`, so the look can be adjusted per prefab.

The targets are set inside the existing branches rather than worked out from the speeds afterwards. `forward` grows very slowly: with the current Lerp factor it gains only about 0.004 per step from rest. A tilt proportional to speed would barely show for a long time. The stick direction is what the player expects the model to react to.

The mapping is as follows. `vertical > 0` sets `pitchTarget = maxPitch`, `vertical < 0` sets `-maxPitch`, and `vertical == 0` sets `0`. For turns, `horizontals > 0` makes `leftRight` positive, so `Rotate(0, leftRight, 0)` yaws clockwise seen from above, which is a right turn. Banking right means the right side goes down, which is a negative rotation about local Z, so that branch sets `bankTarget = -maxBank`. The left-turn branch sets `+maxBank`, and the neutral branch sets `0`. A positive rotation about X tips the forward axis downward, so a positive `pitchTarget` dips the nose.

The easing happens in one new private method, `UpdateTilt`, so the Lerp and the rotation are written once. It eases `bending` and `banking` toward their targets with `Mathf.Lerp(..., tiltSpeed * Time.deltaTime)`, the same pattern the rest of the script uses. It then sets `helicopterBody.localRotation = bodyRest * Quaternion.Euler(bending, 0f, banking)`. Multiplying by `bodyRest` keeps whatever rest rotation the model had in the scene, for example a mesh imported with a 90-degree correction. The tilt is applied in that rest frame instead of wiping it out.

`bodyRest` is captured in `Start`, which is currently empty, and defaults to `Quaternion.identity`. If the child is assigned later at runtime, the identity fallback is still reasonable.

`UpdateTilt` is called at the end of the enabled branch, right after `transform.Translate(0,upDown,0)`, so the tilt always follows the same step's inputs. The disabled branch matters too. Today it only decays `upDown`, and its comment says `forward`, `leftRight` and `sides` keep their values. That stays true, because I do not touch those speeds there. With the brakes on, a parked helicopter should not stay frozen in a lean, so that branch sets both targets to zero and calls `UpdateTilt`, and the model settles level. When `functionBrakes(true)` resumes motion, the branches set fresh targets on the next step.

Here is one example with values. With a 0.02 s fixed step, the Lerp factor is 2 × 0.02 = 0.04. Holding the stick forward from level, `bending` becomes 0 + (10 − 0) × 0.04 = 0.4 degrees after one step. After fifty steps, one second, it is 10 × (1 − 0.96^50), about 8.7 degrees. Under the present lines the same input leaves the model at exactly zero pitch throughout, and only `forward` changes. Releasing the stick afterwards eases the pitch back by the same 4 % of the remaining angle per step.

A second example covers a right turn with the brakes on. Today only `upDown` changes while `physicsEnables` is false, because none of the input branches run. With the new lines the input is still ignored, and any existing bank, say −15, decays toward 0 at −15 × 0.96 = −14.4 after one step.

For edge cases, the three branches for each axis are mutually exclusive and cover every ordinary value, so a target is set on every enabled step. If both axes are released, both targets return to zero. A null `helicopterBody` skips only the rotation and nothing else.

`Retry` zeroes `forward`, `leftRight`, `sides` and `upDown` on respawn and does not know about the new angles. After a respawn the model therefore eases back to level over a second or more instead of snapping. That is acceptable, and no existing assignment in `Retry` or the `height = 0` write in `Controls` is affected. A rigidbody or collider on the child would now rotate with it. That probably is not the case for a pure model child, but it is worth checking when wiring the prefab.

The header comment has to change as well. It currently says that with `physicsEnables` false "nothing moves and only upDown decays". That becomes false once the tilt also levels out, so I rewrite that sentence and mention the tilt and the optional body child.

A test should pin down the following. Holding positive `vertical` drives `bending` toward `maxPitch` and never past it. Positive `horizontals` drives `banking` negative. Neutral input and disabled physics both return the angles toward zero. The root's rotation and position over a run of steps are identical with and without `helicopterBody` assigned.

@@ -1,9 +1,11 @@
 /*
  * Moves the object it sits on each physics step from two touch axes read from Touchcontrols on
  * mwogController and from height, which Controls sets. Each input drives a speed that Lerp eases
- * toward a target and that is then applied as a local Translate or Rotate. With physicsEnables
- * false, set through functionBrakes, nothing moves and only upDown decays. The speed fields are
- * public so Retry can zero them on respawn.
+ * toward a target and that is then applied as a local Translate or Rotate. The same inputs also
+ * ease a pitch (bending) and bank (banking) angle that tilt the optional helicopterBody child,
+ * so the model leans into its motion while the root keeps level axes. With physicsEnables
+ * false, set through functionBrakes, the root does not move, upDown decays and the tilt levels
+ * out. The speed fields are public so Retry can zero them on respawn.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 	public bool 		tStart;
 	
 	public bool			physicsEnables = true;
+	
+	// Optional child holding the visible model. Only this child is tilted to show pitch and
+	// bank; the root is never tilted, so its Translate calls keep moving on level axes.
+	public Transform	helicopterBody;
+	public float		maxPitch	= 10f;
+	public float		maxBank		= 15f;
+	public float		tiltSpeed	= 2f;
+	public float		banking;
+	
+	private float		pitchTarget;
+	private float		bankTarget;
+	private Quaternion	bodyRest	= Quaternion.identity;
 	
 	// Use this for initialization
 	void Awake()
@@ -39,7 +53,11 @@
 		PlayerPrefs.SetInt("LocalRetry",1);
 	}
 	void Start () {
-	
+		// Remember how the model sits at rest so the tilt is applied on top of it.
+		if (helicopterBody != null)
+		{
+			bodyRest = helicopterBody.localRotation;
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,6 +73,8 @@
 			// Lerp eases by a small fraction per step: from 0 toward 2 with a 0.02 s fixed step, t
 			// is 0.002 and forward grows to 0.004 units per step.
 			forward = Mathf.Lerp ( forward, 2  , 0.1f * Time.deltaTime );
+			// Nose dips while flying forward.
+			pitchTarget = maxPitch;
 			
 			transform.Translate(0f,0f, forward);
 			
@@ -64,6 +84,8 @@
 			if ( vertical < 0f)
 			{
 			forward = Mathf.Lerp ( forward, -2  , 0.1f * Time.deltaTime );
+			// Nose lifts while flying backward.
+			pitchTarget = -maxPitch;
 			
 			transform.Translate( 0f, 0f , forward );
 			
@@ -73,6 +95,7 @@
 			if (vertical == 0f)
 			{
 				forward = Mathf.Lerp ( forward, 0f, 0.2f * Time.deltaTime );
+				pitchTarget = 0f;
 				transform.Translate(0f , 0f,  forward);				
 			}
 		
@@ -80,6 +103,8 @@
 		if ( horizontals > 0f)
 		{
 			tStart = true;
+			// Turning right lowers the right side.
+			bankTarget = -maxBank;
 			leftRight = Mathf.Lerp ( leftRight , 0.6f  , 0.5f *  Time.deltaTime);
 			sides	  = Mathf.Lerp (	sides	, 0.6f 	 , 0.05f *  Time.deltaTime);
 			
@@ -93,6 +118,8 @@
 		if (horizontals < 0f)
 		{
 			
+			// Turning left lowers the left side.
+			bankTarget = maxBank;
 			leftRight = Mathf.Lerp (leftRight , -0.6f, 0.5f * Time.deltaTime);
 			sides	  = Mathf.Lerp (	sides	,-0.6f , 0.05f * Time.deltaTime);
 			
@@ -104,6 +131,7 @@
 		
 		if(horizontals == 0f)
 		{
+			bankTarget = 0f;
 			leftRight = Mathf.Lerp ( leftRight , 0f  , 0.9f * Time.deltaTime);
 			sides	  = Mathf.Lerp (	sides	, 0f 	 , 0.9f * Time.deltaTime);
 			
@@ -132,6 +160,8 @@
 			
 			}
 			transform.Translate(0,upDown,0);
+			
+			UpdateTilt();
 		
 	}
 		else
@@ -141,9 +171,27 @@
 			// from those speeds once functionBrakes(true) is called.
 			upDown = Mathf.Lerp ( upDown, 0f, 1f * Time.deltaTime );
 			
-			
-		}
-	}
+			// A braked helicopter settles level instead of staying frozen in a lean.
+			pitchTarget = 0f;
+			bankTarget = 0f;
+			UpdateTilt();
+			
+			
+		}
+	}
+	// Eases pitch (bending) and bank (banking) toward their targets and shows them on the
+	// model child. Only the child turns, so the root's Translate and Rotate keep their axes.
+	void UpdateTilt()
+	{
+		bending = Mathf.Lerp ( bending , pitchTarget , tiltSpeed * Time.deltaTime );
+		banking = Mathf.Lerp ( banking , bankTarget , tiltSpeed * Time.deltaTime );
+		
+		if (helicopterBody != null)
+		{
+			helicopterBody.localRotation = bodyRest * Quaternion.Euler(bending, 0f, banking);
+		}
+	}
+	
 	// Function that prevents helicopter from sliding
 	public void functionBrakes( bool factor)
 	{
